The alarm viewer display settings treat the largest possible integer as "no row limit", and nothing in the ribbon group says so. To lift a limit, a user has to enter that huge number, and the previous figure is lost; to set a limit again, they must remember it. We want a simple on/off state for the row limit that a ribbon control can bind to. Switching it off shows all rows, and switching it on brings back the last limit used, or 1000 rows if there was none. Stored settings must keep their present meaning.

The row maximum is a single integer, MaximumAlarmViewerRows. When nothing is stored, UpdateContent loads it with int.MaxValue, so that number already serves as "no limit". That meaning exists only as a literal default in the load and a remark above the property. Nothing a view can bind to tells a limited viewer from an unlimited one.

The awkwardness shows when someone wants to lift a limit for a moment. The only way through this property is to assign int.MaxValue itself, and the setter overwrites the backing field with it. The earlier figure is kept nowhere, so going back means typing it again from memory. What is missing is a yes/no view of the same setting, plus a memory of the last real limit.

I add a boolean property, IsRowLimitActive, that holds no state of its own. Its getter compares the row maximum with the no-limit value, and its setter assigns either the remembered limit or the no-limit value to MaximumAlarmViewerRows. A separate boolean field would need to be kept in step by every path that changes the number: typing, loading and switching. A derived value cannot drift from the figure it describes.

I also considered storing the switch as its own setting through UpdateValue, as the neighbouring properties do with theirs. That would allow a saved combination such as "limit off, maximum 250", and whatever consumes the maximum would have to learn about the second key. Probably that is the alarm viewer component, which would go on honouring 250. Routing everything through the existing number keeps its stored form and meaning exactly as they are, and the existing MaxNoOfRows label still describes the change, so no new text is needed.

Take a stored value of 250. Today the load puts 250 into the field; to see all rows the user enters 2147483647, the field and the setting both become that number, and 250 is gone. With the new property, loading 250 also records it as the last limit. Switching off writes 2147483647, just as typing it would, and the remembered figure stays at 250. Switching on again assigns 250, which the setter notifies and writes like any other edit.

Now take a viewer with nothing stored. The load gives int.MaxValue both before and after this change, so the new property reads false and every row is still allowed. Switching the limit on has no earlier figure to restore, so it starts from 1000. That number is a judgement call: large enough to be useful and small enough to be a visible limit. It is a named constant, so it is easy to adjust, and the user can type over it straight away.

Notifications need some care. The switch has to refresh when the number changes by another route, such as a user typing int.MaxValue or the load bringing in a different value. The MaximumAlarmViewerRows setter therefore compares the limited state before and after the assignment and raises the second notification only if it flipped. Going from 250 to 300 leaves it alone; going from 250 to int.MaxValue raises it. Both notifications come before UpdateValue, which keeps the order this setter already has between notifying and writing.

Remembering the figure belongs in that same setter, because loading passes through it too. If only the switch recorded the limit, it could capture the current number just before turning off, but a user who lifted the limit by typing the maximum would still lose the old figure. Recording in the number's setter covers both. The small helper skips int.MaxValue, since remembering "no limit" would make switching on do nothing, and it skips anything below one.

Skipping values below one also fits the start-up state. The backing integer is zero until the first load, and a stored zero meets the equality guard and returns early, so it could never be remembered on that path anyway. Treating zero the same way everywhere is more predictable. A zero or negative maximum still counts as a limit for the switch, because only int.MaxValue means unlimited, and this change neither rejects nor rewrites such values. Switching off and on from there gives the last positive limit, or 1000.

The remembered figure lives in the view model and is not saved. If the group is reloaded for another viewer that has no limit, switching on offers the last figure seen, which may come from the viewer selected before. Clearing it during UpdateContent looks tidier, but that method probably also runs as a refresh after a setting changes, and then switching off would erase the very number it is meant to keep. I accept the carry-over, since the restored figure appears in the existing number at once and can be changed.

Around this, the literal in UpdateContent should use the same named constant as the comparison, so that the default and the meaning of "unlimited" cannot part ways. The value itself stays int.MaxValue. The remark on MaximumAlarmViewerRows should say that this number means no limit, and the overview at the top of the file should mention the switch. The ribbon view still needs a check box or toggle bound to the new property, which is separate work; until then nothing in the group behaves differently for the user.

Tests should pin a few sequences. After loading 250, the property is true; setting it to false gives int.MaxValue, and setting it back to true gives 250. After loading with nothing stored, it is false, and setting it to true gives 1000. Assigning int.MaxValue directly raises the change notification for the switch, while moving from 250 to 300 does not. Setting the switch to the state it already has should neither write nor notify. It is also worth asserting that only the existing row setting is written throughout, since that is what keeps saved configurations compatible.

@@ -5,7 +5,9 @@
  * defaults, then rebuilds the sort column list from the stored visible columns and reselects the
  * stored sort column. Two commands open settings forms through one lazily created
  * RibbonContentSettingFormManager. Each close handler unsubscribes itself and applies the result
- * only when the dialog reports that Apply was pressed.
+ * only when the dialog reports that Apply was pressed. The row maximum can also be switched off
+ * and on as a whole; the last real limit is remembered here, so switching it on again restores
+ * that figure. Only the maximum itself is stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -263,7 +265,9 @@
       }
 
       /// <summary>
-      /// UpdateContent falls back to int.MaxValue when no value is stored.
+      /// int.MaxValue means that the rows are not limited; UpdateContent falls back to it when no
+      /// value is stored. Every real limit that is set here, by the user or by loading, is
+      /// remembered for IsRowLimitActive.
       /// </summary>
       public int MaximumAlarmViewerRows
       {
@@ -273,10 +277,36 @@
             if (_maximumAlarmViewerRows == value)
                return;
 
+            bool wasLimitActive = IsRowLimitActive;
+
             _maximumAlarmViewerRows = value;
+            rememberRowLimit(value);
 
             FirePropertyChanged(() => MaximumAlarmViewerRows);
+
+            // The switch is derived from the number, so it is only notified when its state flips.
+            if (wasLimitActive != IsRowLimitActive)
+               FirePropertyChanged(() => IsRowLimitActive);
+
             UpdateValue(() => MaximumAlarmViewerRows, value, CommandTextsIde.MaxNoOfRows);
+         }
+      }
+
+      /// <summary>
+      /// Derived from MaximumAlarmViewerRows and never stored on its own. Setting false lifts the
+      /// limit; setting true restores the last real limit. Example: with a maximum of 250, false
+      /// gives int.MaxValue and a following true gives 250 again.
+      /// </summary>
+      public bool IsRowLimitActive
+      {
+         get { return _maximumAlarmViewerRows != _noRowLimit; }
+         set
+         {
+            if (value == IsRowLimitActive)
+               return;
+
+            // The setter of the number notifies both properties and writes the setting.
+            MaximumAlarmViewerRows = value ? _lastRowLimit : _noRowLimit;
          }
       }
 
@@ -405,6 +435,19 @@
             newColumns.Add(textItemInfo);
          }
          SortColumns = newColumns;
+      }
+
+      /// <summary>
+      /// Keeps a real limit for the next time the row limit is switched on. The "no limit" value
+      /// is skipped, and so is anything below one. Example: 500 followed by int.MaxValue keeps
+      /// 500.
+      /// </summary>
+      private void rememberRowLimit(int rows)
+      {
+         if (rows < 1 || rows == _noRowLimit)
+            return;
+
+         _lastRowLimit = rows;
       }
       #endregion Private Methods
 
@@ -422,7 +465,8 @@
          IsSortDescending = SortOrder == ListSortDirection.Descending;
          IsSortAscending = SortOrder == ListSortDirection.Ascending;
          ShowMilliseconds = GetValue(() => ShowMilliseconds, true);
-         MaximumAlarmViewerRows = GetValue(() => MaximumAlarmViewerRows, int.MaxValue);
+         // IsRowLimitActive follows from this value and needs no loading of its own.
+         MaximumAlarmViewerRows = GetValue(() => MaximumAlarmViewerRows, _noRowLimit);
          // Sort columns are rebuilt after the other values and before the base class update.
          setSortProperty();
          base.UpdateContent();
@@ -474,7 +518,19 @@
       /// </summary>
       private const string _sortColumnProperty = "SortColumn";
       private const string _visibleColumnsProperty = "VisibleColumns";
+      /// <summary>
+      /// The stored row maximum that stands for "no limit".
+      /// </summary>
+      private const int _noRowLimit = int.MaxValue;
+      /// <summary>
+      /// Used when the limit is switched on before any real limit was seen.
+      /// </summary>
+      private const int _initialRowLimit = 1000;
       private int _maximumAlarmViewerRows;
+      /// <summary>
+      /// The last real limit; kept while the limit is switched off and not stored.
+      /// </summary>
+      private int _lastRowLimit = _initialRowLimit;
       private ListSortDirection _sortOrder;
       private bool _IsSortAscending;
       private bool _IsSortDescending;
